Riders that replay a recorded segment effort repeat work on every update. While such a rider is on the segment, the speed and the distance are each looked up from scratch in the effort's points, although the time has usually moved only a fraction of a step. After the finish, the route slope is looked up again even when the rider no longer moves. This cost is paid per rider and per update, so it grows with the field. Make these updates cheap in the common case. Speeds, distances and behaviour at the effort's ends must stay the same, apart from floating-point rounding.

The update of a rider under segment control does two independent lookups. It first calls GetSpeed with the old CurrentSegmentTime, which asks TimeDistanceSpline for an index and clamps it to the range from 1 to Count - 1. It then sets CurrentSegmentTime from TrainingTime and calls GetDistance with the new value, which probably does its own search through the same points. Neither call knows anything about the other.

That is wasteful because the two calls are closely related. The time for which the distance is read in one update is exactly the time for which the speed is read in the next, so the segment has already been located once. Consecutive times are also close together, so the new time nearly always falls between the same two points as before, or between the next two. A search over all points ignores both facts, and a long effort with many points pays the most.

I want to keep the index of the point that closes the current segment as a cursor on the rider. The rule is simple: between updates, segmentCursor is what a fresh search for CurrentSegmentTime would give. The speed step can then read the segment directly with no search at all. The distance step is the only place in the update that moves the time, so it is also where the cursor moves.

To move it, I first test whether the new time lies strictly between the two points of the current segment, then whether it lies strictly between those of the following one. Only if both fail do I fall back to the existing index search. A backward jump or a large skip therefore still lands correctly; it just costs a search, as it does today. The test reads the live points through XAt, so there is no second copy of the effort data to keep in step.

Take points at 0, 10 and 20 seconds with distances 0, 100 and 220 metres, and an update that moves the segment time from 12 to 12.5. Today the speed lookup finds index 2 and gives 120 over 10, which is 12 m/s, and a separate lookup gives a distance of 130 m. With the cursor already at 2, the speed is again 12, the check 10 < 12.5 < 20 succeeds, and 100 + 12 * 2.5 gives 130 without any search.

Now let the time go from 9.75 to 10.25. The speed is read on the first segment and is 10 m/s, as it is now, because it deliberately lags by one update. The new time is outside the first segment but inside the second, so the cursor steps from 1 to 2 and the distance becomes 100 + 12 * 0.25, or 103 m. The next update reads 12 m/s from that cursor, which is what a search for 10.25 gives.

The strict comparisons are on purpose. At exactly 10 seconds the time touches two segments, and which one the index search picks is a decision of the spline class that I do not want to copy. Before the first point and after the last, GetDistance may extrapolate or hold its value, and that is not mine to guess either. In all these cases the rider uses the original search and GetDistance, so the results are the ones it gets now. The cost there is two lookups, no more than today. Strictness also means the time step is above zero whenever I interpolate, so the distance cannot become NaN from a division by zero.

I considered routing the public GetSpeed and GetDistance through the cursor too. Other code may call them with arbitrary times, and each such call would throw the cursor away from the ride and break the rule that it matches CurrentSegmentTime. GetSpeed keeps its own search, and I only split it so that the search and the speed of a known segment can be used separately. A precomputed table of speeds is another option, but the subtraction and division are cheap next to the search, and a table would be more state to maintain.

The one numeric difference is in the interpolated distance. I compute it from the segment's start distance and speed, while the spline may order the same linear arithmetic differently, so the last bits can vary. For a position in metres that is harmless, and RouteDistance and CurrentSegmentDistance both still come from the same value.

The cursor depends on the points, so it has to be set wherever TimeDistanceSpline is replaced. I search once there, using the current segment time, rather than resetting it to 1, so the rule also holds if the points are replaced in the middle of a ride. It also means the first update starts with a valid cursor. Code elsewhere could in principle add points to the exposed spline; that is probably not done, but it is worth checking.

The coasting phase has a smaller version of the same problem. UpdateInFinish asks the route for the slope at RouteDistance on every update, and the position is clamped to the route length. A rider parked at the end of a 5000 m route asks for the slope at 5000 each time. I remember the last slope with its distance and ask again only when the distance differs. The remembered distance starts as NaN, which equals nothing, so the first update always does the lookup. The speed calculation itself still runs every time, because Speed can keep changing while the position stands still.

Tests should drive a rider through small steps, a step across one point, a skip over several segments, a backward jump, an exact hit on a point and times beyond both ends. After each update the distance should match GetDistance for the current time within a small tolerance, and the speed should equal GetSpeed for the previous time. That second check also confirms my reading that the index names the later point of a segment. A last case should replace the points mid-ride, and another should keep a finished rider at the route end, then move it and see the slope follow.

@@ -40,6 +40,14 @@
 
         private bool shouldBeTerminated;
 
+        // Index of the point that closes the effort segment at CurrentSegmentTime. Time mostly moves forward in
+        // small steps, so the next update nearly always needs the same segment or the one after it.
+        private int segmentCursor = 1;
+
+        // Slope used by the last update after the finish, and the route distance it belongs to.
+        private double finishSlope;
+        private double finishSlopeDistance = double.NaN;
+
         public long SegmentId { get; }
         public bool ControlledBySegment { get; set; }
         public double TrainingTimeAtSegmentStart { get; set; }
@@ -171,10 +179,25 @@
         /// </summary>
         /// <param name="time">Elapsed time since the start of the segment</param>
         /// <returns>Returns the speed of the rider at the given elapsed time</returns>
-        public double GetSpeed(double time) {
+        public double GetSpeed(double time) { return GetSegmentSpeed(FindSegment(time)); }
+
+        /// <summary>
+        /// Searches the effort segment for a given elapsed time since the start of the segment
+        /// </summary>
+        /// <param name="time">Elapsed time since the start of the segment</param>
+        /// <returns>Returns the index of the point that closes the effort segment</returns>
+        private int FindSegment(double time) {
             // The index is clamped to at least 1, so index - 1 is valid and times before or after
             // the spline use its first or last segment.
-            int    index = VTMath.Clamp(TimeDistanceSpline.Index(time), 1, TimeDistanceSpline.Count - 1);
+            return VTMath.Clamp(TimeDistanceSpline.Index(time), 1, TimeDistanceSpline.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets the speed of this rider on the effort segment that is closed by the given point
+        /// </summary>
+        /// <param name="index">Index of the point that closes the effort segment, at least 1</param>
+        /// <returns>Returns the speed of the rider on that effort segment</returns>
+        private double GetSegmentSpeed(int index) {
             double deltaDistance = TimeDistanceSpline.YAt(index) - TimeDistanceSpline.YAt(index - 1);
             double deltaTime     = TimeDistanceSpline.XAt(index) - TimeDistanceSpline.XAt(index - 1);
 
@@ -230,25 +253,57 @@
 
         private void UpdateBySegment() {
             // Update segment effort time
-            double speed = GetSpeed(CurrentSegmentTime);
+            // The cursor already points to the segment of CurrentSegmentTime, so no search is needed.
+            double speed = GetSegmentSpeed(segmentCursor);
             // Speed is read at the previous segment time before CurrentSegmentTime advances, so it
             // lags one update.
             if (!double.IsNaN(speed))
                 Speed = speed;
             CurrentSegmentTime = TrainingTime - TrainingTimeAtSegmentStart;
 
-            double segmentDistance = GetDistance(CurrentSegmentTime);
+            double segmentDistance = MoveCursorTo(CurrentSegmentTime);
             RouteDistance = segmentStartDistance + segmentDistance;
             CurrentSegmentDistance = segmentDistance;
         }
 
+        /// <summary>
+        /// Moves the cursor to the given elapsed time and gets the distance of this rider there.
+        /// The effort points are only searched when the time is in neither the current nor the next segment.
+        /// </summary>
+        /// <param name="time">Elapsed time since the start of the segment</param>
+        /// <returns>Returns the distance of the rider in the given elapsed time</returns>
+        private double MoveCursorTo(double time) {
+            if (!IsInsideSegment(segmentCursor, time)) {
+                segmentCursor = IsInsideSegment(segmentCursor + 1, time) ? segmentCursor + 1 : FindSegment(time);
+
+                // Exactly on a point, or outside of the effort: the spline decides.
+                if (!IsInsideSegment(segmentCursor, time)) return GetDistance(time);
+            }
+
+            double elapsedTime = time - TimeDistanceSpline.XAt(segmentCursor - 1);
+            return TimeDistanceSpline.YAt(segmentCursor - 1) + GetSegmentSpeed(segmentCursor) * elapsedTime;
+        }
+
+        private bool IsInsideSegment(int index, double time) {
+            // Both ends are excluded, because a time on a point touches two segments.
+            return index < TimeDistanceSpline.Count
+                && TimeDistanceSpline.XAt(index - 1) < time
+                && time < TimeDistanceSpline.XAt(index);
+        }
+
         private void UpdateInFinish(double deltaTime, double deltaTrainingTime) {
             Cadence = 0;
 
-            double slope = Route.GetSlope(RouteDistance);
+            // A rider who has stopped or reached the route end keeps the same distance, and so the
+            // same slope.
+            if (finishSlopeDistance != RouteDistance) {
+                finishSlope         = Route.GetSlope(RouteDistance);
+                finishSlopeDistance = RouteDistance;
+            }
+
             // Coasts with zero power after the finish, so the physics model slows the rider on the
             // local slope.
-            Speed = PhysicalModel.CalculateSpeed(Speed, 0, slope,
+            Speed = PhysicalModel.CalculateSpeed(Speed, 0, finishSlope,
                 0, deltaTime, 1);
 
             double deltaDistance = Speed * deltaTrainingTime;
@@ -316,6 +371,8 @@
             // the loop.
             isDistanceTimeValid = TryAddToDistanceTimeSpline(distanceTime, finish, finishDistance, previousTime, previousDistance);
             TimeDistanceSpline = newSpline;
+            // The cursor must match the new points.
+            segmentCursor = FindSegment(CurrentSegmentTime);
             DistanceTimeSpline = isDistanceTimeValid ? distanceTime : null;
         }
 
